When a GscActionDispatcher is shut down, it keeps every action handler it was given. Anything those handlers belong to therefore stays reachable for as long as the dispatcher does, and an action raised late still runs code in a consumer that believes it has finished.

Whoever creates a dispatcher should be able to ask for its handlers to be let go at shutdown. Raising an action after that should behave as it does for an action nobody has subscribed to. Dispatchers created the way they are today must keep their current behaviour, including holding on to their handlers.

Shutdown in this class is a shell at present. ShutdownDispatcher has one step, the call to ReleaseResources, and the comment on that method says it has no statements and leaves every handler slot as it was. So a dispatcher that has been shut down still holds each delegate stored in it, and through each delegate the object that the handler method belongs to.

That matters when the dispatcher object outlives its shutdown, for instance because some long-lived object keeps it in a field. If the dispatcher itself becomes unreachable, the collector takes the handlers along with it and nothing is gained. In the first case, though, a form or service that subscribed is kept alive for no purpose. The public raise methods also go straight to the slot: raise_OnABCConnect calls this._OnABCConnect(sender, e), so a late call still runs the consumer's handler.

I don't want to empty the slots unconditionally. The raise methods call the slot without a null check, so an emptied slot turns a late raise from a handler call into a NullReferenceException. That is already the result for an action nobody subscribed to, but it would be a new one for code that subscribes, shuts down and then still raises. So this has to be a choice made by the creator. A second constructor taking a bool, releaseHandlersOnShutdown, is the smallest way to offer it. The parameterless constructor stays, so new GscActionDispatcher() compiles as before and leaves the flag false.

For the clearing itself, the obvious form is one null assignment per slot. There is a slot for each action type, so that would be a second long list to keep in step with the declarations, and a forgotten entry would fail silently. The naming rule stated above the slots gives me something better: every slot is _On followed by the action name. I can walk the private instance fields declared on GscActionDispatcher and set to null those whose name starts with that prefix and whose type derives from Delegate. The prefix is compared ordinally, and the type check keeps an unrelated field with a similar name from being wiped. Reflection is slower than direct assignments, but it runs only at shutdown and only when asked for.

The clearing belongs in ShutdownDispatcher, after ReleaseResources, and not inside ReleaseResources. Another part of the class calls ReleaseResources directly as well, probably on the finalizer path, and there the dispatcher is being collected anyway, so emptying its slots has no value. It also keeps the comment on ReleaseResources true, since that method still touches no slot. Running shutdown twice is harmless, because the second pass writes null over null.

Take one handler H subscribed to ABCConnect. Under the present lines, after ShutdownDispatcher the slot _OnABCConnect still holds H, and raise_OnABCConnect runs it. With the new lines and new GscActionDispatcher() the flag is false, the branch is skipped, and the result is the same. With new GscActionDispatcher(true), the field name starts with _On and its type is a delegate, so the slot becomes null, H's target is no longer referenced from the dispatcher, and raise_OnABCConnect throws NullReferenceException. The flag field _releaseHandlersOnShutdown is also a private instance field, but it begins with _r and is a bool, so it fails both conditions.

One thing still has to be checked: whether anything outside the consumer's own code can raise an action after shutdown. If it can, a consumer who turns the option on would meet that exception there. This is a further reason to leave the option off by default, and the parameter's documentation should say what a late raise does.

A test should pin down both sides. With the default constructor, a handler subscribed before disposal still runs when its action is raised afterwards. With true, the same sequence throws NullReferenceException and the handler is not called. It is worth covering several actions from different parts of the alphabet, plus a second disposal, so that the prefix rule is shown to reach more than one slot. The class header also needs a small correction, because it speaks of a single constructor and a single using directive.

@@ -3,16 +3,22 @@
  * type, typed with the matching GscAct_…EventHandler and named _On plus that same action name.
  * Every slot starts as null and stays null until code inside the class stores something in it,
  * because the fields are private. The slots are listed in alphabetical order of action name,
- * ignoring case. This part also declares IDisposable on the class (the using directive resolves
- * that name), supplies the parameterless constructor, and routes the private ShutdownDispatcher
- * call through ReleaseResources.
+ * ignoring case. This part also declares IDisposable on the class (using System resolves that
+ * name), supplies both constructors, and routes the private ShutdownDispatcher call through
+ * ReleaseResources. A dispatcher built with releaseHandlersOnShutdown also empties its slots there.
  */
 using System;
+using System.Reflection;
 
 namespace ALVEZO.GeViScope.Wrapper.Actions.ActionDispatcher
 {
     public partial class GscActionDispatcher : IDisposable
     {
+        /// <summary>
+        /// Common start of every handler slot name; ReleaseHandlerSlots finds the slots by it.
+        /// </summary>
+        private const string HandlerSlotPrefix = "_On";
+        private readonly bool _releaseHandlersOnShutdown;
 
         /// <summary>
         /// Each slot name is _On followed by the text between GscAct_ and EventHandler in its type,
@@ -437,17 +443,49 @@
         /// <summary>
         /// Field initializers run before this constructor body, so every handler slot above already
         /// holds null when construction finishes; the constructor adds no setup of its own.
+        /// Handlers stored later stay in their slots after a shutdown.
         /// </summary>
         public GscActionDispatcher()
         {
         }
         /// <summary>
-        /// Private shutdown entry whose only step is the call to ReleaseResources, so what a
-        /// shutdown releases is exactly what that method releases.
+        /// Creates a dispatcher and chooses what its shutdown does with the stored handlers.
+        /// </summary>
+        /// <param name="releaseHandlersOnShutdown">
+        /// True to empty every handler slot at shutdown, after which raising an action fails as it
+        /// does for an action without a handler; false to keep the handlers.
+        /// </param>
+        public GscActionDispatcher(bool releaseHandlersOnShutdown)
+        {
+            _releaseHandlersOnShutdown = releaseHandlersOnShutdown;
+        }
+        /// <summary>
+        /// Private shutdown entry: it calls ReleaseResources and then, only if that was chosen at
+        /// construction, empties the handler slots.
         /// </summary>
         private void ShutdownDispatcher()
         {
             ReleaseResources();
+            if (_releaseHandlersOnShutdown)
+            {
+                ReleaseHandlerSlots();
+            }
+        }
+        /// <summary>
+        /// Sets every handler slot back to null. The slots are found by name prefix and delegate
+        /// type, so a newly declared slot is covered without a change here.
+        /// </summary>
+        private void ReleaseHandlerSlots()
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(GscActionDispatcher).GetFields(flags))
+            {
+                if (field.Name.StartsWith(HandlerSlotPrefix, StringComparison.Ordinal)
+                    && typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    field.SetValue(this, null);
+                }
+            }
         }
         /// <summary>
         /// Reached through ShutdownDispatcher; with no statements in its body, the call returns at
